When CropDiagram or RenderCaptionBar is used on a screenshot viewer that has no presenter, the only sign is a bare null reference failure. Leave a diagnostic message naming the switch and the viewer's data type, so a failed screenshot can be diagnosed. Behaviour otherwise stays the same.

Both properties forward straight to PresenterPlugin, in the getter and in the setter, and neither looks at whether that member holds anything. If it is null, the access throws a NullReferenceException that mentions neither the switch nor the kind of data the viewer was built for. The report generator sets CropDiagram to true on a ScreenshotViewer of AlarmTrend, so such a failure would surface in the middle of report work, where this context helps most.

I want a trace error written just before the failing access, and the exception left as it is. Throwing a more descriptive exception is tempting, but it changes the type that callers may catch. Skipping the assignment when the presenter is missing is worse, because the screenshot would silently ignore the requested setting. Remembering the value for later would contradict the comment saying that this class keeps no field of its own for it. One private helper serves all four accessors, so the wording stays in one place. I write System.Diagnostics.Trace out in full, since Trace is a name that signal viewing code could plausibly use itself.

Take a viewer of AlarmTrend with no presenter and CropDiagram set to true. Today it throws and writes nothing. Afterwards it traces "ScreenshotViewer<AlarmTrend>.CropDiagram was used while no presenter plugin is assigned." and then throws the same exception. With a presenter in place, the same assignment sets Crop to true and traces nothing, so normal runs add no noise.

The message says only that no presenter is assigned, not why, because the accessor cannot tell. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for these builds but still has to be checked. A test should attach a listener and pin down one message per accessor with the right property name, the unchanged exception, and silence when the presenter exists.

@@ -24,12 +24,14 @@
         {
             get
             {
+                TraceMissingPresenter(nameof(CropDiagram));
                 // The value lives on the plugin; this class keeps no field of its own for it.
                 return PresenterPlugin.Crop;
             }
 
             set
             {
+                TraceMissingPresenter(nameof(CropDiagram));
                 PresenterPlugin.Crop = value;
             }
         }
@@ -41,12 +43,28 @@
         {
             get
             {
+                TraceMissingPresenter(nameof(RenderCaptionBar));
                 return PresenterPlugin.RenderCaptionBar;
             }
 
             set
             {
+                TraceMissingPresenter(nameof(RenderCaptionBar));
                 PresenterPlugin.RenderCaptionBar = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error if a presenter switch is used while no presenter is assigned.
+        /// The access that follows still throws.
+        /// </summary>
+        private void TraceMissingPresenter(string property)
+        {
+            if (PresenterPlugin == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ScreenshotViewer<{0}>.{1} was used while no presenter plugin is assigned.",
+                    typeof(T).Name, property);
             }
         }
 
